The pair of RTDs that our two-instrument tests use always carries one identical error band, so a run judged against the wrong instrument's tolerance would still look right. Please cover saving a run of two RTDs with different tolerances: each should get its own stored result, with its own readings and its own pass or fail verdict. Tests using the pair today must keep their tolerances.

TwoRtds builds both instruments in one loop, and every turn of it writes the same error string, ± 0.5%FS C, over the same 0 to 100 C range. Both RTDs therefore allow 0.5 C. With such a pair, mixing up the first and second instrument's error info when a result is stored or judged leaves every verdict unchanged, so the mistake cannot be noticed. What I need is a pair whose members disagree about the same size of deviation, and a saved run that uses it.

I give the helper an optional second argument for the error string of the second RTD, defaulting to the string it has now. Calls that pass only a name still get two 0.5%FS instruments. I prefer this to building two more RTDs inside the test, because the helper already sets up the range, sensor and transfer function, and only one string has to differ. The helper also leaves SN unset. Since the new test stores its instruments before saving, I have the helper set a serial number derived from the name and index; storing one without it may work, but I do not want the test to hinge on that. This does touch existing users of the helper, though only by filling a field that was empty.

The new test uses one static point at 30 C for both instruments. The first RTD reads 30.4 and the second reads 30.3. With today's pair, deviations of 0.4 and 0.3 both fall inside 0.5 C, so both pass and a swap of tolerances is hidden. With ± 0.2 C on the second, 0.4 still passes for the first while 0.3 fails for the second. The smaller deviation being the failing one is deliberate: only the tolerance can explain it. Using different readings also matters, because the maximum error of 0.4 or 0.3 tells whose reading ended up in which result, which a shared reading would not.

The test should pin down three things: the result count grows by two, the kept results come back in instrument order, and each one reloaded from storage gives the expected maximum error and verdict. I recompute the errors from the reloaded result through its own DUTInstrument, so the stored tolerance is exercised and not the object still in memory. The count is taken as a difference, since other tests may already have saved results in the same database.

One assumption still has to be checked when this runs: that SaveInfoForm.Save keeps one result per instrument in the order of the task. Its result is indexed, which probably means exactly that. If it turns out otherwise, the test fails on the count or on the errors, and that is the behaviour worth learning about.

@@ -340,19 +340,20 @@
         }
 
         /// <summary>
-        /// Builds two unstored RTDs named with the suffixes 0 and 1, each with its own id, sharing
-        /// the Pt100 sensor, the range and the ±0.5%FS error string.
+        /// Builds two unstored RTDs named with the suffixes 0 and 1, each with its own id and serial
+        /// number, sharing the Pt100 sensor and the range. The first has the ±0.5%FS error string,
+        /// and so has the second unless another one is given for it.
         /// </summary>
-        private static List<TInstrument> TwoRtds(string name)
+        private static List<TInstrument> TwoRtds(string name, string secondError = "± 0.5%FS C")
         {
             DIRange range = new DIRange(IOType.Temperature, 0, 100, 2, 6, 0.01, new DIUnit(TemperatureUnit.C.Id, "C", "C", "C", DIUnitType.Temperature));
             List<TInstrument> rtds = new List<TInstrument>();
             for (int i = 0; i < 2; i++)
                 rtds.Add((TInstrument)new DIInstrumentRTD()
                 {
-                    Id = Guid.NewGuid(), Name = name + i, Category = InstrumentCategory.RTD, InputInfo = range, OutputInfo = range,
+                    Id = Guid.NewGuid(), Name = name + i, SN = "SN-" + name + i, Category = InstrumentCategory.RTD, InputInfo = range, OutputInfo = range,
                     XferFunction = new DIXferFunction(XferFunType.Linear), SensorInfo = new DIRTDSensorInfo() { Name = "Pt100", R0 = 100 },
-                    ErrorDataInfo = new DITErrorDataInfo() { Id = Guid.NewGuid(), Mode = ErrorMode.Output, SegmentErrorStrs = new[] { "± 0.5%FS C" } },
+                    ErrorDataInfo = new DITErrorDataInfo() { Id = Guid.NewGuid(), Mode = ErrorMode.Output, SegmentErrorStrs = new[] { i == 0 ? "± 0.5%FS C" : secondError } },
                 });
             return rtds;
         }
@@ -432,6 +433,37 @@
             Assert.Equal(0.9, errors.MaxError.AbsErrorValue.Value, 6);
             Assert.False(errors.IsPassed);
             Assert.Equal("Ann", loaded.Operator);
+        }
+
+        [Fact]
+        public void RunOfTwoRtdsKeepsAResultForEachJudgedByItsOwnTolerance()
+        {
+            // The first RTD is allowed 0.5 C (0.5 % of a 100 C span), the second only 0.2 C.
+            List<TInstrument> rtds = TwoRtds("PT-W", "± 0.2 C");
+            foreach (TInstrument rtd in rtds)
+                SCPIManager.AddInstrument(rtd);
+            List<TPoint> setpoints = new List<TPoint>() { new TPoint(Guid.NewGuid(), new TValue(30, 2)) };
+            TRunningPointList points = new TRunningPointList(setpoints, setpoints, ProcessMode.Static, 1, 0, 1, 0, -20, 150);
+            TRunningInfo run = new TRunningInfo(null, StabilityCriteria.CalibratorOnly, new TTask("Two RTDs kept", "", null, rtds), points, null, null);
+            points.MoveNext();
+            TProcessRunningPoint point = (TProcessRunningPoint)points.Current;
+            // The smaller deviation is the one that fails, so only the tolerance can decide it.
+            run.FirstRunningResultPointList[point] = new TRunningProcessResultPoint(point, rtds[0].ErrorInfo, point.SetValue, new TValue(30.4, 2));
+            run.SecondRunningResultPointList[point] = new TRunningProcessResultPoint(point, rtds[1].ErrorInfo, point.SetValue, new TValue(30.3, 2));
+            int before = SCPIManager.GetResultCount();
+
+            var kept = SaveInfoForm.Save(run, "op", false);
+
+            Assert.Equal(before + 2, SCPIManager.GetResultCount());
+            double[] maxErrors = { 0.4, 0.3 };
+            bool[] passed = { true, false };
+            for (int i = 0; i < 2; i++)
+            {
+                TResult loaded = SCPIManager.LoadResult(kept[i].Id);
+                MultiErrorResults errors = loaded.DUTInstrument.ErrorInfo.CalculateErrors(loaded.ResultData.ProcessResultPointLists[0]);
+                Assert.Equal(maxErrors[i], errors.MaxError.AbsErrorValue.Value, 6);
+                Assert.Equal(passed[i], errors.IsPassed);
+            }
         }
 
         [Fact]
